ReplaceValue and AddValue work only from the posted master value, so they ignore rows already saved in the same batch. If the master holds 500, replacing it with 800 and then with 900 in two saved rows stores 300 and 400, and the batch ends at 1200 instead of 900. Two percent complete additions to one record lose the first in the same way. Both calls should take account of earlier saved, unposted rows for the same job, extra, cost code, category and transaction type. Results for a record's first row, and zzGetExistingValue, must stay as they are.

ReplaceValue takes an absolute target and stores the difference between that target and the existing value. AddValue does the opposite for percent complete: it reads the existing value, adds the increment and stores the sum. Both get the existing value from zzGetExistingValue, whose comment says it picks a category, job or other record by what the row fills in. Neither call considers the rows that SaveTransaction has already put into mJCTTable.

That is harmless while each record appears once in a batch. It goes wrong when a record appears twice. The master does not move when a row is saved; it presumably moves when the batch is posted. The second row is therefore calculated against a figure that the first row is already going to change.

Take a worksheet amount with 500 in the master. The first row asks for 800, so 800 minus 500 stores 300, which is right. A second row for the same record asks for 900, and the present lines compute 900 minus 500 and store 400. The two rows together add 700, which takes the record to 1200. With the saved row counted, the existing value is 500 plus 300, the second row stores 100, and the record ends at the requested 900.

Percent complete fails differently, because its rows carry the absolute figure and not a change. With 40 in the master, AddValue(10) stores 50. A following row with AddValue(5) stores 45 today, since it starts from 40 again, and the first addition is lost. It should start from 50 and store 55. So I cannot treat both kinds alike: for ordinary types the saved rows are summed on top of the master, while for percent complete the latest saved row stands in for the master.

I put that distinction in one method, zzGetEffectiveValue, and have both public calls use it. Their own type checks stay put. ReplaceValue still does no lookup for percent complete and stores the target as given, and AddValue still stores its argument untouched for every other type. Only the source of the existing value changes, and when no saved row matches, the result is the master value plus zero, or the master value itself.

zzGetExistingValue is public, so I leave its result alone. Anyone who calls it gets the master figure, which is a reasonable thing to ask for in its own right. I only extend its comment to say that saved rows are not included, so that the next reader does not pick the wrong one of the two.

The simplest source for earlier rows would be mJCTTable itself, but I prefer a separate list of saved rows. Once the batch is posted, the table may still hold its rows, and the master probably includes them by then, so scanning the table would count them twice. A list that PostBatch empties after a successful Post avoids that. If Post throws, the clearing line is not reached and the rows go on counting, which fits a batch that has not been posted.

I also considered a running total per record, kept in a dictionary and updated on save. It would be quicker to read, but it would freeze the figure at the moment of saving. The current row reference survives SaveTransaction, so a caller can still set a property on a row that is already in the table. Holding the DataRow objects and reading their columns when needed picks up such a change. The cost is a walk over the saved rows for each lookup, which I expect to be small next to the database query that usually accompanies it.

The same surviving reference creates one trap. If a caller saves a row and then calls ReplaceValue on it again, that row must not count as its own predecessor, or its earlier amount would be subtracted from its new one. The search therefore skips the row that mJCTRow refers to. Rows that are deleted or detached are skipped too, since they are no longer part of the batch and reading their columns can throw.

Two rows match when job, extra, cost code, category and transaction type all have the same text. Comparing through ToString makes a column that was never set equal to one set to an empty string, which matters because callers do pass an empty Extra explicitly. I compare all five columns and do not roll a category row up into its cost code. The comment on zzGetExistingValue describes a choice of one record, not a sum over levels, so an exact match is the consistent reading. Whether posting carries any of these types upward still has to be checked, but guessing at it here would be worse than leaving it out.

The amount has to come from the right column. zzSetValue writes the two production-unit types to Units and everything else to Amount, and the reading side must agree with it. I move that test into zzIsUnitsType and use it in both directions, so the two cannot drift apart. A saved row whose Amount was assigned directly, without ReplaceValue, is counted as well, because it changes the record just the same.

The list needs a clear beginning and end. Initialize empties it once the transaction table has been fetched, so rows from an earlier batch on the same instance cannot leak into a new one. Dispose empties it together with the other references. SaveTransaction adds to it only after Rows.Add has succeeded, so a row that the table refuses, such as one saved twice, is never recorded.

For ordinary types the master lookup still runs before the saved rows are summed. An unsupported type should therefore fail where it fails now. For percent complete, a matching saved row makes the master read unnecessary, so it is skipped. The new method logs the figures it has gathered and rethrows, in keeping with the way the surrounding methods treat errors.

A test should pin the 500, 800, 900 sequence and expect 300 then 100, and the 40, 10, 5 percent sequence and expect 50 then 55. It should also show that a row with a different category or transaction type leaves the result alone, that calling ReplaceValue again on a row just saved gives the same amount as before, and that production units are summed from Units. One more case should cover a lookup after PostBatch, where saved rows must no longer count. Rows that are the first for their record should give exactly what they give today.

@@ -5,7 +5,9 @@
  * connection. A caller then repeats NewTransaction, property sets, ReplaceValue or AddValue, and
  * SaveTransaction for each row, and finishes with CommitTransactions, PostBatch and Dispose. Every
  * property reads or writes the current row in mJCTRow. Master-value queries are built once per
- * hierarchy level and transaction type and then reused from mCommands.
+ * hierarchy level and transaction type and then reused from mCommands. Rows that were saved but
+ * not yet posted are remembered in mSavedRows, so a later row for the same record starts from the
+ * value the batch will produce and not from the master value alone.
  */
 using Lorrorio.Core;
 using Lorrorio.Core.Utility;
@@ -105,6 +107,9 @@
             // The transaction table comes from the batch's Transactions DataSet. NewTransaction
             // and SaveTransaction work on this table, so both fail until this line has succeeded.
             mJCTTable = mTransactionBatch.Transactions.Tables[wJctConstants.DataSetTransactionTableName];
+            // A new batch starts without saved rows, so rows from an earlier batch of this
+            // instance cannot influence its values.
+            mSavedRows.Clear();
             Log.Trace("Completed JCBatch DataTable");
          }
          catch (Exception ex)
@@ -399,6 +404,9 @@
             // Attaching the row makes it part of the batch that CommitTransactions processes.
             // Saving the same row object twice throws, because it already belongs to the table.
             mJCTTable.Rows.Add(mJCTRow);
+            // The row is remembered only after the table has accepted it. From here on, ReplaceValue
+            // and AddValue count it for later rows that address the same record.
+            mSavedRows.Add(mJCTRow);
          }
          catch (Exception ex)
          {
@@ -424,18 +432,20 @@
 
       /// <summary>
       /// Turns an absolute target into the change to store. Job, Extra, CostCode, Category and
-      /// TransactionType must be set first, because the lookup reads them.
+      /// TransactionType must be set first, because the lookup reads them. Rows already saved for
+      /// the same record and type count as part of the existing value until the batch is posted.
       /// </summary>
       public void ReplaceValue(double newValue)
       {
          double existingValue = 0;
          try
          {
-            // Example: if the master holds 500 and newValue is 800, the row stores 300. When the
-            // type equals PercentComplete, no lookup runs and 800 is stored as it is.
+            // Example: if the master holds 500 and newValue is 800, the row stores 300. If that row
+            // is saved and a second row replaces the value with 900, the second row stores 100.
+            // When the type equals PercentComplete, no lookup runs and newValue is stored as it is.
             if (TransactionType != wJctConstants.wTransactionTypes.PercentComplete)
             {
-               existingValue = zzGetExistingValue();
+               existingValue = zzGetEffectiveValue();
             }
             // Whatever delta results, it lands in Units or in Amount, depending on the transaction
             // type.
@@ -450,8 +460,9 @@
 
       /// <summary>
       /// The two type cases are handled in reverse of ReplaceValue. Only when the type equals
-      /// PercentComplete is the master value read and added: existing 40 plus 10 stores 50. For any
-      /// other type, valueToAdd is stored unchanged.
+      /// PercentComplete is the existing value read and added: existing 40 plus 10 stores 50. If
+      /// that row is saved, adding 5 in a second row for the same record stores 55. For any other
+      /// type, valueToAdd is stored unchanged.
       /// </summary>
       public void AddValue(double valueToAdd)
       {
@@ -460,7 +471,7 @@
          {
             if (TransactionType == wJctConstants.wTransactionTypes.PercentComplete)
             {
-               existingValue = zzGetExistingValue();
+               existingValue = zzGetEffectiveValue();
             }
             zzSetValue(existingValue + valueToAdd);
          }
@@ -476,8 +487,7 @@
          // Only the two production-unit types carry the value in Units. Every other type carries
          // it in Amount. The unused field is explicitly set to 0, so a value left over from an
          // earlier call cannot remain on the row.
-         if (TransactionType == wJctConstants.wTransactionTypes.EstimatedProductionUnits
-            || TransactionType == wJctConstants.wTransactionTypes.ProductionUnitsInPlace)
+         if (zzIsUnitsType())
          {
             Units = newValue;
             Amount = 0;
@@ -492,7 +502,8 @@
       /// <summary>
       /// Picks the most specific level that the row fills in. A non-empty Category selects the
       /// category record, even if CostCode or Extra are empty. Only when Category, CostCode and
-      /// Extra are all empty is the job record used.
+      /// Extra are all empty is the job record used. The result is the master value alone. Rows
+      /// saved in this batch are not included; zzGetEffectiveValue takes them into account.
       /// </summary>
       public double zzGetExistingValue()
       {
@@ -947,6 +958,9 @@
             // Posting is a separate call made after CommitTransactions. This method does not call
             // ProcessTransactions itself.
             mTransactionBatch.Post();
+            // Posted rows are expected to be part of the master values from now on, so counting
+            // them again would apply them twice. If Post throws, the rows stay remembered.
+            mSavedRows.Clear();
          }
          catch (Exception ex)
          {
@@ -995,6 +1009,7 @@
             // transaction call after Dispose will therefore fail on a null reference.
             mJCTRow = null;
             mJCTTable = null;
+            mSavedRows.Clear();
             mTransactionBatch = null;
          }
          #endregion
@@ -1026,7 +1041,154 @@
          }
       }
       #endregion
+      #region Saved Row Values
+      /// <summary>
+      /// Returns the value that the current row's record will have once the rows saved so far are
+      /// posted. Without a matching saved row, this is the master value.
+      /// </summary>
+      private double zzGetEffectiveValue()
+      {
+         double masterValue = 0;
+         double pendingValue = 0;
+         try
+         {
+            if (TransactionType == wJctConstants.wTransactionTypes.PercentComplete)
+            {
+               // A percent complete row carries the absolute figure. The latest saved row therefore
+               // takes the place of the master value instead of being added to it.
+               if (zzGetPendingPercent(out pendingValue))
+               {
+                  return pendingValue;
+               }
+               return zzGetExistingValue();
+            }
+
+            // Every other type carries a change. The master value is read first, so a type that is
+            // not valid at the row's level fails before any saved row is looked at.
+            masterValue = zzGetExistingValue();
+            pendingValue = zzGetPendingChange();
+            return masterValue + pendingValue;
+         }
+         catch (Exception ex)
+         {
+            Log.Exception(ex, "masterValue", masterValue,
+                                     "pendingValue", pendingValue);
+            throw;
+         }
+      }
+
+      /// <summary>
+      /// Adds up the changes of all saved rows that address the same record as the current row.
+      /// </summary>
+      private double zzGetPendingChange()
+      {
+         double pendingChange = 0;
+         string columnName = zzGetValueColumnName();
+         foreach (DataRow savedRow in zzGetMatchingSavedRows())
+         {
+            pendingChange += Cast.ToDouble(savedRow[columnName]);
+         }
+         return pendingChange;
+      }
+
+      /// <summary>
+      /// Finds the percentage of the most recently saved row that addresses the same record as the
+      /// current row. Returns false, with a percentage of 0, when there is no such row.
+      /// </summary>
+      private bool zzGetPendingPercent(out double pendingPercent)
+      {
+         pendingPercent = 0;
+         List<DataRow> matchingRows = zzGetMatchingSavedRows();
+         if (matchingRows.Count == 0)
+         {
+            return false;
+         }
+         // The rows are listed in the order they were saved, so the last one is the newest.
+         pendingPercent = Cast.ToDouble(matchingRows[matchingRows.Count - 1][zzGetValueColumnName()]);
+         return true;
+      }
+
+      /// <summary>
+      /// Lists the saved rows that address the same record and type as the current row, in the
+      /// order they were saved.
+      /// </summary>
+      private List<DataRow> zzGetMatchingSavedRows()
+      {
+         List<DataRow> matchingRows = new List<DataRow>();
+         foreach (DataRow savedRow in mSavedRows)
+         {
+            // The current row can already be saved, because SaveTransaction keeps the reference.
+            // It must not count as its own predecessor.
+            if (object.ReferenceEquals(savedRow, mJCTRow))
+            {
+               continue;
+            }
+            // A deleted or detached row is no longer part of the batch, and reading its columns
+            // can throw.
+            if (savedRow.RowState == DataRowState.Deleted
+               || savedRow.RowState == DataRowState.Detached)
+            {
+               continue;
+            }
+            if (zzIsSameRecord(savedRow, mJCTRow))
+            {
+               matchingRows.Add(savedRow);
+            }
+         }
+         return matchingRows;
+      }
+
+      /// <summary>
+      /// Two rows address the same record when all four key columns and the type agree. A category
+      /// row therefore does not count towards its cost code, extra or job.
+      /// </summary>
+      private bool zzIsSameRecord(DataRow firstRow, DataRow secondRow)
+      {
+         return zzIsSameText(firstRow, secondRow, wJctConstants.wJctColumnNames.Job)
+            && zzIsSameText(firstRow, secondRow, wJctConstants.wJctColumnNames.Extra)
+            && zzIsSameText(firstRow, secondRow, wJctConstants.wJctColumnNames.CostCode)
+            && zzIsSameText(firstRow, secondRow, wJctConstants.wJctColumnNames.Category)
+            && zzIsSameText(firstRow, secondRow, wJctConstants.wJctColumnNames.TransactionType);
+      }
+
+      private bool zzIsSameText(DataRow firstRow, DataRow secondRow, string columnName)
+      {
+         // ToString turns DBNull into an empty string, so a column that was never set equals one
+         // that was set to "".
+         return firstRow[columnName].ToString() == secondRow[columnName].ToString();
+      }
+
+      /// <summary>
+      /// Tells whether the current row's type carries its value in Units instead of Amount.
+      /// </summary>
+      private bool zzIsUnitsType()
+      {
+         return TransactionType == wJctConstants.wTransactionTypes.EstimatedProductionUnits
+            || TransactionType == wJctConstants.wTransactionTypes.ProductionUnitsInPlace;
+      }
+
+      /// <summary>
+      /// Names the column that zzSetValue fills for the current row's type.
+      /// </summary>
+      private string zzGetValueColumnName()
+      {
+         if (zzIsUnitsType())
+         {
+            return wJctConstants.wJctColumnNames.Units;
+         }
+         else
+         {
+            return wJctConstants.wJctColumnNames.Amount;
+         }
+      }
+      #endregion
       #region Private Variables
+      /// <summary>
+      /// Holds the rows that SaveTransaction added to the batch and that are not posted yet, in the
+      /// order they were saved. The rows themselves are kept, not copies of their values, so a
+      /// property set after saving is still taken into account.
+      /// </summary>
+      private List<DataRow> mSavedRows = new List<DataRow>();
       /// <summary>
       /// This is true only between a successful Initialize and the first Dispose.
       /// </summary>
